Every print crop is centered today. When a photo's shape differs from the paper's, the same amount is always trimmed from both sides of the cut direction. For a tall portrait printed on 4 x 6 paper, that trims the top and the bottom equally, which often takes off the top of people's heads. A user should be able to say which part of the photo to keep: the middle, the start (left or top), or the end (right or bottom). Centered must stay the default, so existing print projects come out exactly as they do now.

RefreshXMLinfobyPhotoState uses the pixel dimensions written by GetAutoCropStateinfo only as an aspect ratio, printRatio. It keeps the original's full height and trims the width when the original is wider than that ratio. Otherwise it keeps the full width and trims the height. The offset is then always the leftover divided by two, with integer division, for both CropX and CropY. The crop's size is fully determined by the ratio. Only its position is a choice, and that choice is fixed to the center.

That is fine for many shots. It is poor for portraits of people, where the subject's head sits near the top of the frame. Take a 2000 x 4000 original on SixInch paper. The original is portrait, so GetAutoCropStateinfo sets PixelWidth to 1000 and PixelHeight to 1500, which gives printRatio 0.667. The original's ratio of 0.5 is not above that, so the else branch runs and height becomes round(2000 / 0.667) = 3000. CropY is (4000 − 3000) / 2 = 500 and CropX is 0. A one-megapixel row-band is cut from the top, where the faces usually are. With an option to keep the start, CropY becomes 0 and the kept region is rows 0 to 2999.

My plan is to add one alignment value for the trimmed direction, defined as a small enum in this file. It has three members: Center, Start and End. Start means left when the width is trimmed and top when the height is trimmed, and End means the opposite edge. A single setting is enough because only one direction is ever trimmed. In the if branch the height stays oriHeight, so oriHeight − height is 0. In the else branch the width stays oriWidth, so oriWidth − width is 0. Whatever the alignment says, the untrimmed direction always gets offset 0. I do not need separate horizontal and vertical settings.

The choice of where the setting lives matters. RefreshXMLinfobyPhotoState takes a CropPhotoState and a PrintImageInfo. Those types are defined elsewhere and are probably also read by other parts of the program, so I would rather not touch them. A third obvious spot would be an extra parameter on RefreshXMLinfobyPhotoState. But that signature is used in the project manager as it stands, and the alignment is a property of how this particular photo is printed. So I keep it on the CropPhoto itself. It becomes a private field, defaulting to Center, exposed through a get/set property named in the style of the Photo properties the constructor reads, such as AlbumTypeProperty. I also add a constructor overload that takes the alignment and chains to the existing three-argument constructor. The existing call, new CropPhoto(photo,size,sAccountName), keeps compiling and keeps Center.

The offset itself goes into a small private static helper, GetCropOffset, that takes the leftover and the alignment. Start returns 0, End returns the leftover, and everything else returns leftover / 2. Keeping the division exactly as it is for Center matters. An odd leftover still puts the extra pixel on the right or bottom, so the default output is bit-for-bit what it is now. The default branch also catches values cast into the enum from outside its members. Those fall back to centered rather than producing a nonsense offset.

I check that the offset stays inside the image. In the if branch, oriWidth / oriHeight > printRatio implies oriHeight × printRatio < oriWidth. Rounding to the nearest integer cannot exceed the integer oriWidth, so the leftover is never negative. The else branch is symmetric, because oriWidth / printRatio ≤ oriHeight. So End's offset of leftover puts the crop flush with the right or bottom edge and never past it. For the missing-file case, where both sizes are 0, 0.0 / 0 is NaN and the comparison is false. The else branch gives height round(0 / printRatio) = 0, so both leftovers are 0 and every alignment yields offset 0. That is the same as today.

For the landscape example already in the comment, 4000 x 2000 on SixInch, the current lines give CropX 500, CropY 0, CropWidth 3000 and CropHeight 2000. With the new lines and Center, the result is identical. With Start it is CropX 0, and with End it is CropX 1000. CropY stays 0 for all three, and the width and height do not change in any case.

The comments have to follow the change. The header comment says the second method writes "the largest centered rectangle", and the method's summary says 居中裁剪. Both become false once the position is selectable, so I reword them to say the rectangle is placed by the alignment, centered by default. The inline comment that says "Integer division centers the crop" also needs to describe the three cases with the example's numbers. The new property's summary should state that the alignment has to be set before RefreshXMLinfobyPhotoState runs. The project manager calls that method after construction and GetAutoCropStateinfo, so the overload is the natural way to set it there.

Nothing else changes. GetAutoCropStateinfo, the orientation rule and the 250 dpi pixel sizes stay untouched, so pinfo.Width and pinfo.Height come out as before. CropWidth and CropHeight are computed by the same lines. The fields other code reads, OriAlbumType, oriPhotoNetId, m_sNetUserName, CropPhotoPrintImageInfo and CropPhotoState, are unchanged. The written CropX and CropY are still original-image pixel offsets, so the stored format means the same thing. Only its values can now differ, and only when a caller opts in.

A test should pin down the default first. A CropPhoto built with the three-argument constructor on 4000 x 2000 must give CropX 500 and CropY 0. A 4001 x 2000 original gives width round(3000) = 3000 and leftover 1001, so it must still give CropX 500, with the extra pixel on the right. Then Start and End on the same 4000 x 2000 input should give 0 and 1000. A portrait 2000 x 4000 with Start should give CropY 0, and with End CropY 1000. In all of those, the untrimmed offset should stay 0.

One more case is worth a test: a 0 x 0 photo with End, to confirm it still yields a 0 x 0 crop at the origin. An out-of-range cast value should behave like Center.

@@ -2,7 +2,8 @@
  * Works out print pixel sizes and a centered crop for one photo. GetAutoCropStateinfo looks up the
  * paper size for a PhotoSize, converts its inch sides to pixels at 250 dpi, and orients them to
  * match the original image. RefreshXMLinfobyPhotoState uses those pixel dimensions only as an
- * aspect ratio and writes the largest centered rectangle of the original with that ratio. The
+ * aspect ratio and writes the largest rectangle of the original with that ratio, placed along the
+ * trimmed side by the photo's crop alignment (centered unless set otherwise). The
  * first must run on a state before the second, because the second divides by the PixelHeight the
  * first sets.
  */
@@ -11,6 +12,27 @@
 
 namespace Com.Zenvalor.Phoebe.FManager
 {
+    /// <summary>
+    /// 裁剪区域在被裁掉的方向上的对齐方式
+    /// </summary>
+    public enum CropAlignment
+    {
+        /// <summary>
+        /// 居中：两侧各裁掉一半（默认）
+        /// </summary>
+        Center = 0,
+
+        /// <summary>
+        /// 靠前：保留左边（裁宽时）或上边（裁高时）
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// 靠后：保留右边（裁宽时）或下边（裁高时）
+        /// </summary>
+        End = 2
+    }
+
     /// <summary>
     /// 按一种冲印尺寸裁剪的照片
     /// </summary>
@@ -48,6 +70,17 @@
         /// </summary>
         public readonly CropPhotoState CropPhotoState = new CropPhotoState();
 
+        private CropAlignment m_CropAlignment = CropAlignment.Center;
+
+        /// <summary>
+        /// 裁剪对齐方式；需在调用RefreshXMLinfobyPhotoState之前设置
+        /// </summary>
+        public CropAlignment CropAlignmentProperty
+        {
+            get { return m_CropAlignment; }
+            set { m_CropAlignment = value; }
+        }
+
         public CropPhoto(Photo photo, PhotoSize size, string sAccountName)
         {
             m_Photo = photo;
@@ -55,6 +88,12 @@
             OriAlbumType = photo.AlbumTypeProperty;
             oriPhotoNetId = photo.PhotoIDProperty;
             m_sNetUserName = sAccountName;
+        }
+
+        public CropPhoto(Photo photo, PhotoSize size, string sAccountName, CropAlignment alignment)
+            : this(photo, size, sAccountName)
+        {
+            m_CropAlignment = alignment;
         }
 
         /// <summary>
@@ -76,7 +115,7 @@
         }
 
         /// <summary>
-        /// 把原图按冲印宽高比居中裁剪的区域（原图像素）写入图片信息
+        /// 把原图按冲印宽高比裁剪的区域（原图像素，按裁剪对齐方式放置，默认居中）写入图片信息
         /// </summary>
         public void RefreshXMLinfobyPhotoState(CropPhotoState state, int oriWidth, int oriHeight, PrintImageInfo info)
         {
@@ -95,12 +134,32 @@
             {
                 height = (int)Math.Round(oriWidth / printRatio);
             }
-            // Integer division centers the crop. In the example, CropX = (4000 − 3000) / 2 = 500
-            // and CropY = 0; an odd leftover puts the extra pixel on the right or bottom.
-            info.CropX = (oriWidth - width) / 2;
-            info.CropY = (oriHeight - height) / 2;
+            // The leftover on the trimmed side is placed by the crop alignment. With the default
+            // Center, integer division centers the crop: in the example, CropX = (4000 − 3000) / 2
+            // = 500 and CropY = 0; an odd leftover puts the extra pixel on the right or bottom.
+            // Start gives CropX = 0 and End gives CropX = 1000. The untrimmed side has no
+            // leftover, so its offset is 0 whatever the alignment.
+            info.CropX = GetCropOffset(oriWidth - width, m_CropAlignment);
+            info.CropY = GetCropOffset(oriHeight - height, m_CropAlignment);
             info.CropWidth = width;
             info.CropHeight = height;
         }
+
+        /// <summary>
+        /// 按对齐方式把裁掉的像素数换算为裁剪起点
+        /// </summary>
+        private static int GetCropOffset(int leftover, CropAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case CropAlignment.Start:
+                    return 0;
+                case CropAlignment.End:
+                    return leftover;
+                default:
+                    // Center, and any value outside the enum, keep the centered crop.
+                    return leftover / 2;
+            }
+        }
     }
 }
